Restoring the demo-company backups is fragile and hard to diagnose. If one backup fails or throws, the remaining backups are never tried. If the SQL service check fails, the restore carries on anyway. A missing App Paths key only shows up as an unrelated argument exception. An executable name written in a different letter case finds nothing and still reports success. Every matching backup should be attempted, in a predictable order, with a clear log of what failed. Only real `.bak` files should be picked up. A failed service check should end the restore with false.

`RestoreOvnBolDatabases` does several jobs inside one try block. It checks the SQL service, takes a `Server`, and reads `DefaultCompanyPath` from the product's App Paths key in the 32-bit registry view. It then chooses a search pattern with a `switch` on the executable name and restores the matches in enumeration order. Each of these steps has its own weakness, and together they make the result hard to trust.

The first weakness is the service check. When `MiscUtilities.VerifySqlService` returns false, the method logs "Galbemex database instance missing or could not be started." and keeps going. It takes a server from `GetSQLServer` and tries restores against an instance it has just said is unavailable. `RepairOvnbolDatabases` and `ConfigureDatabaseInstance` both return at that point, and the restore should do the same by returning false. The install task already branches on `if (!DatabaseHelper.RestoreOvnBolDatabases())`, so a false result is the channel that caller listens to.

The second weakness is the missing App Paths key. The code leaves `ovnbolPath` as an empty string and depends on `Directory.EnumerateFiles` throwing `ArgumentException`. The catch then logs that exception as "Failed to restore Ovnbol databases". The result, false, is correct, but the log says nothing about the registry. A missing or non-existent folder has the same problem: the `DirectoryNotFoundException` surfaces the same indirect way. I want both cases logged by name, and the result stays false for both.

The third weakness is the pattern choice. The `switch` compares the executable name case-sensitively against "BraneliaAdm.Exe", "BraneliaFor.Exe" and "BraneliaFkt.Exe". Windows file names are case-insensitive. If the name comes back as "braneliaadm.exe", the pattern stays empty. An empty pattern most likely makes the enumeration yield nothing, so the method reports true having restored nothing. I will match the three names with `StringComparison.OrdinalIgnoreCase`. A name that matches none of them gets an explicit warning and still returns true. That keeps today's result for a product without demo companies and only adds the explanation.

The fourth weakness is the restore loop itself. It stops at the first false from `SqlServerUtility.RestoreDatabase`, and an exception from that call also aborts the loop through the outer catch. Suppose there are three matches, A_Ovnbol.bak, B_Ovnbol.bak and C_Ovnbol.bak, and B fails. Today A is restored, B fails, C is never tried, and the method returns false. The log shows only A's success. After the change, A is restored, B's failure is logged, C is still restored, and the method returns false. It also logs "1 of 3 backups failed to restore:" followed by B's path. The return value stays false whenever anything failed, so the caller's check keeps its meaning. The difference is that one bad backup no longer blocks the good ones.

Enumeration order is a smaller issue but affects diagnosis. `Directory.EnumerateFiles` gives whatever order the file system returns. I will collect the matches into a list and sort it with `StringComparer.OrdinalIgnoreCase` before restoring. A repeated run then restores in the same order, and the logs from two machines line up. I am not changing which folders are searched; the search stays recursive with `SearchOption.AllDirectories`.

There is also a quirk in how Windows matches search patterns. A pattern ending in a three-letter extension such as ".bak" also matches longer extensions that start with those letters. A renamed copy like "Ovnbol2019.bak_old" would therefore be handed to `RestoreDatabase` today. All three patterns end in ".bak", so after enumeration I will keep only files whose `Path.GetExtension` equals ".bak", ignoring case. With the file "Ovnbol2019.bak_old", the present lines try to restore it and probably fail, which ends the whole run. The new lines leave it out.

I could keep everything inline and just patch each spot in the existing method. That would leave one long try block where the registry, the pattern, the search and the restores share one catch and one `success` flag, which is how these problems arose. Instead I am splitting the work into small private steps that return null or an empty list with a specific log line. These are: reading the folder from the registry, choosing the pattern, finding the backups, and restoring a list of files. The public method then reads as a sequence of early returns. I considered a table of executable-to-pattern pairs. With three fixed entries, a short chain of case-insensitive comparisons stays closer to the existing `switch` and is easier to read.

Order of the steps matters for keeping today's results where the task does not ask for a change. I read the folder before choosing the pattern. An unknown executable with a missing App Paths key therefore still returns false, as it does now through the `ArgumentException`. I call `GetSQLServer` only once backups have been found, so an empty folder does not open a server connection at all. The file header claims every restore path takes a `Server` right after the service check. That sentence needs a short qualification so it stays true.

The registry handling keeps its current shape. The root key from `SystemUtility.GetLocalMachineSoftwareKey32` is closed as soon as the subkey is opened, and the subkey is closed after `GetValue`. I will wrap that close in a `finally` so an exception from `GetValue` does not leave the key open. When the value is missing, the log message stays "Failed to retrieve path to ovnbol backups from registry." so existing log searches still match it. New messages cover the missing key and a folder that does not exist or is blank.

Per-file exceptions are caught inside the restore loop, logged with the file path, and counted as failures. The outer catch remains for anything unexpected, such as an access error while enumerating. It keeps its existing message and still returns false. The successful-restore log line "RestoreOvnbolDatabases: Restored database {0}" stays word for word.

Some behavior changes will be visible to a caller. A failed service check now returns false instead of continuing. Later backups are attempted after an earlier failure. An executable name in another letter case now finds its backups. Files with extensions that only begin with "bak" are skipped. Restores happen in sorted path order. When nothing matches, the result is still true, now with a warning. The method's signature and its name, which the install task relies on, do not change. The new helpers need `List<string>`, so `System.Collections.Generic` has to be imported.

A test should pin down several cases:
- A failing middle backup still lets the last one be restored while the method returns false.
- A throwing `RestoreDatabase` is treated the same way as a false result.
- An executable name in lower case selects the same pattern as the canonical spelling.
- A ".bak_old" file in the folder is never passed to the restore.
- A missing App Paths key or missing folder returns false without calling `GetSQLServer`.
- An empty folder returns true.
- A failed service check returns false before any registry access.

Two example inputs show the difference. With the executable reported as "BraneliaAdm.Exe" and a folder holding "X_Ovnbol.bak" and "Y_Ovnbol.bak", where the first restore throws: today the exception ends the run, nothing is restored, and the method returns false. After the change, the exception on "X_Ovnbol.bak" is logged, "Y_Ovnbol.bak" is restored, and the method returns false with the summary naming X. With "braneliaadm.exe" and the same folder, both succeeding: today nothing is restored and the result is true. After the change, both are restored and the result is still true.

@@ -5,11 +5,12 @@
  * reattachment, compatibility levels and the SQL Browser service. Every method targets the one
  * instance from GetInstanceName, and builds "(local)\\name" wherever the DLL needs a server
  * string. The restore, demo-repair and configure paths first check the service with
- * MiscUtilities.VerifySqlService and then take a Server from MiscUtilities.GetSQLServer. Most
- * failures are caught and logged, so callers learn of them through a bool, a StatusTypes value or
- * issues added to GlobalState.
+ * MiscUtilities.VerifySqlService and then take a Server from MiscUtilities.GetSQLServer (the
+ * restore path only once it has found backups to restore). Most failures are caught and logged,
+ * so callers learn of them through a bool, a StatusTypes value or issues added to GlobalState.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TeldaLin.Assist.Client.Utilities;
@@ -24,6 +25,76 @@
     public static class DatabaseHelper
     {
         /// <summary>
+        /// Reads DefaultCompanyPath from the product's App Paths key in the 32-bit view of the
+        /// local machine software key. Returns null, after logging why, when the key or the value
+        /// is missing, or when the folder it names does not exist.
+        /// </summary>
+        private static string GetDemoCompanyFolder(string productExecutable)
+        {
+            // The root key is closed once the App Paths subkey is opened, because only the subkey
+            // is read after that.
+            var localMachineSoftware = SystemUtility.GetLocalMachineSoftwareKey32();
+            var productKey = @"Microsoft\Windows\CurrentVersion\App Paths\" + productExecutable;
+            var details = localMachineSoftware.OpenSubKey(productKey);
+            localMachineSoftware.Close();
+
+            if (details == null)
+            {
+                Logger.LogError("RestoreOvnBolDatabases: Registry key {0} was not found.", productKey);
+                return null;
+            }
+
+            object defaultCompanyFolder;
+            try
+            {
+                defaultCompanyFolder = details.GetValue("DefaultCompanyPath");
+            }
+            finally
+            {
+                details.Close();
+            }
+
+            if (defaultCompanyFolder == null)
+            {
+                Logger.LogError("RestoreOvnBolDatabases: Failed to retrieve path to ovnbol backups from registry.");
+                return null;
+            }
+
+            var folder = defaultCompanyFolder.ToString();
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                Logger.LogError("RestoreOvnBolDatabases: Backup folder '{0}' from registry does not exist.", folder);
+                return null;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Chooses the backup file pattern from the executable name, ignoring letter case as
+        /// Windows does for file names. Returns null for an executable without demo companies.
+        /// </summary>
+        private static string GetDemoCompanySearchPattern(string productExecutable)
+        {
+            if (string.Equals(productExecutable, "BraneliaAdm.Exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return "*Ovnbol*.bak";
+            }
+
+            if (string.Equals(productExecutable, "BraneliaFor.Exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return "*Idrfor*.bak";
+            }
+
+            if (string.Equals(productExecutable, "BraneliaFkt.Exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return "*Övningsbolaget*.bak";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Single source of the instance name, so changing it redirects service checks, restarts
         /// and DLL server strings together.
         /// </summary>
@@ -34,87 +105,56 @@
 
         /// <summary>
         /// Restores every backup under the registry's DefaultCompanyPath whose file name fits the
-        /// product's pattern. It returns false on a missing registry value, on the first failed
-        /// restore or on any exception.
+        /// product's pattern, in order of full path. Every matching backup is tried even when an
+        /// earlier one fails. It returns false when the SQL service check fails, when the backup
+        /// folder cannot be read from the registry or does not exist, when any backup fails to
+        /// restore or on any other exception. An executable without a known pattern, or a folder
+        /// without matching backups, is logged as a warning and returns true.
         /// </summary>
         public static bool RestoreOvnBolDatabases()
         {
-            bool success = true;
-            var ovnbolPath = string.Empty;
-
             try
             {
                 if (!MiscUtilities.VerifySqlService(GetInstanceName()))
                 {
                     Logger.LogError("Error: Galbemex database instance missing or could not be started.");
-                }
-
+                    return false;
+                }
+
+                var productExecutable = CommonTaskFunctions.GetProductExeFileName;
+
+                // The folder is read first, so a missing registry value returns false whatever the
+                // executable is.
+                var ovnbolPath = GetDemoCompanyFolder(productExecutable);
+                if (ovnbolPath == null)
+                {
+                    return false;
+                }
+
+                var searchPattern = GetDemoCompanySearchPattern(productExecutable);
+                if (searchPattern == null)
+                {
+                    Logger.LogWarning("RestoreOvnBolDatabases: No backup pattern is known for product executable {0}, nothing restored.", productExecutable);
+                    return true;
+                }
+
+                var backupFiles = FindDemoCompanyBackups(ovnbolPath, searchPattern);
+                if (backupFiles.Count == 0)
+                {
+                    Logger.LogWarning("RestoreOvnBolDatabases: No backups matching {0} found under {1}.", searchPattern, ovnbolPath);
+                    return true;
+                }
+
+                // The server is taken only when there is something to restore.
                 Server server = MiscUtilities.GetSQLServer();
 
-                var productExecutable = CommonTaskFunctions.GetProductExeFileName;
-                // Reads the 32-bit view of the local machine software key. The root key is closed
-                // once the App Paths subkey is opened, because only the subkey is read after that.
-                var localMachineSoftware = SystemUtility.GetLocalMachineSoftwareKey32();
-                var productKey = @"Microsoft\Windows\CurrentVersion\App Paths\" + productExecutable;
-                var details = localMachineSoftware.OpenSubKey(productKey);
-                localMachineSoftware.Close();
-
-                // When the App Paths key is absent, ovnbolPath stays empty and
-                // Directory.EnumerateFiles throws ArgumentException. The catch then logs it and
-                // the method returns false.
-                if (details != null)
-                {
-                    var defaultCompanyFolder = details.GetValue("DefaultCompanyPath");
-                    details.Close();
-                    if (defaultCompanyFolder == null)
-                    {
-                        Logger.LogError("RestoreOvnBolDatabases: Failed to retrieve path to ovnbol backups from registry.");
-                        return false;
-                    }
-
-                    ovnbolPath = defaultCompanyFolder.ToString();
-                }
-
-                var searchPattern = string.Empty;
-
-                // The pattern follows the executable name. A name outside these three cases leaves
-                // the pattern empty.
-                switch (productExecutable)
-                {
-                    case "BraneliaAdm.Exe":
-                        searchPattern = "*Ovnbol*.bak";
-                        break;
-
-                    case "BraneliaFor.Exe":
-                        searchPattern = "*Idrfor*.bak";
-                        break;
-
-                    case "BraneliaFkt.Exe":
-                        searchPattern = "*Övningsbolaget*.bak";
-                        break;
-                }
-
-                // The search is recursive. Restores run in enumeration order and stop at the first
-                // failure: databases restored before it stay restored, and later files are not
-                // tried.
-                foreach (string filePath in Directory.EnumerateFiles(ovnbolPath, searchPattern, SearchOption.AllDirectories))
-                {
-                    if (!SqlServerUtility.RestoreDatabase(server, filePath))
-                    {
-                        success = false;
-                        break;
-                    }
-
-                    Logger.LogInfo("RestoreOvnbolDatabases: Restored database {0}", filePath);
-                }
+                return RestoreBackupFiles(server, backupFiles);
             }
             catch (Exception ex)
             {
                 Logger.LogError("RestoreOvnbolDatabases: Failed to restore Ovnbol databases - Exception: {0}", ex.ToString());
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
         }
 
         /// <summary>
@@ -328,5 +368,69 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Lists the backups matching searchPattern in folder and its subfolders, sorted by full
+        /// path so the restore order does not depend on the file system's enumeration order.
+        /// </summary>
+        private static List<string> FindDemoCompanyBackups(string folder, string searchPattern)
+        {
+            var backupFiles = new List<string>();
+
+            foreach (string filePath in Directory.EnumerateFiles(folder, searchPattern, SearchOption.AllDirectories))
+            {
+                // A three-letter extension in a search pattern also matches longer extensions
+                // that start with it, such as ".bak_old", so the extension is checked again.
+                if (string.Equals(Path.GetExtension(filePath), ".bak", StringComparison.OrdinalIgnoreCase))
+                {
+                    backupFiles.Add(filePath);
+                }
+            }
+
+            backupFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return backupFiles;
+        }
+
+        /// <summary>
+        /// Restores each backup in list order. A failure or exception on one backup is logged and
+        /// the rest are still tried: databases already restored stay restored. Returns true only
+        /// when every backup was restored.
+        /// </summary>
+        private static bool RestoreBackupFiles(Server server, IList<string> backupFiles)
+        {
+            var failedFiles = new List<string>();
+
+            foreach (string filePath in backupFiles)
+            {
+                bool restored;
+                try
+                {
+                    restored = SqlServerUtility.RestoreDatabase(server, filePath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("RestoreOvnbolDatabases: Exception restoring {0} - Exception: {1}", filePath, ex.ToString());
+                    restored = false;
+                }
+
+                if (restored)
+                {
+                    Logger.LogInfo("RestoreOvnbolDatabases: Restored database {0}", filePath);
+                }
+                else
+                {
+                    Logger.LogError("RestoreOvnbolDatabases: Failed to restore database {0}", filePath);
+                    failedFiles.Add(filePath);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                Logger.LogError("RestoreOvnbolDatabases: {0} of {1} backups failed to restore: {2}", failedFiles.Count, backupFiles.Count, string.Join(", ", failedFiles));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
